The enemy and boss tests stop at the first hit. The tanky, the archer and the grenadier are each checked for one strike, one arrow or one blast. Nothing checks that an enemy goes on attacking after that. The melee grunt's own attack is never checked, since its tests only steer it or kill it. Nothing covers a grunt or boss that is hurt but not killed: it should stay standing, count no kill and keep fighting. The tests should follow combat past the first blow, so that an attack that fires once and then stalls, or a wounded enemy that is scored or goes idle too early, gets caught.

The suite checks each enemy type by spawning it near the controlled melee hero. `Until` runs frames until the hero's health first drops, and the test then pins the exact amount. A tanky 8 away takes the hero from 100 to 90. The archer's first arrow takes it to 96. The grenadier's first blast takes it to 92. The grenadier test then follows the bomb back into the pool and out again, but it only checks that the second bomb waits its fuse. It never checks that the second bomb explodes or does damage. Each test therefore proves that an attack can happen once. None proves that it happens again.

This gap matters for enemies driven by cooldowns and pools. An attack that fires once and then never resets its timer would pass every current assertion. The same is true of a pooled arrow or bomb that is never handed back, or an enemy whose state machine stalls after its first strike. The hero standing still in the `Alone` arrangement is the ideal target for a second hit, so the present tests stop just short of a cheap, strong check.

The melee grunt is the type with the largest hole. It is the first entry in the prefab order, and the death tests kill it repeatedly. `EnemiesSteerApart` spawns two grunts, but only to test steering. Nowhere does a grunt walk up and hit the hero. The tests never give a grunt's damage as a number, so I cannot write an exact constant without guessing. Instead I read the grunt's damage from its first strike. I then require the second strike to cost exactly the same, so the hero's health must end at 100 minus twice the first loss. For example, if the first strike leaves the hero at 92, the second must leave it at 84. I hold the first reading in a `float` and cast the final health to `float`. That keeps the comparison valid whether `healthPoints` is an integer or a float, and whole numbers this small are exact in either type.

For the tanky and the archer the damage per hit is already stated as 10 and 4. The follow-up is then a plain extension of what is there: wait for health to drop below 90 and require 80, or wait for it to drop below 96 and require 92. I give the tanky 400 frames again, as for its first strike, because its cooldown is unknown. I give the archer 600 frames, matching the window its first arrow had.

For the grenadier, the existing tail runs until the rethrown bomb comes down below y 0.5 and then runs 60 more frames. It checks that the bomb's renderer is still enabled, meaning the fuse has not been cut short. Right after that assertion, I wait up to 300 frames for health below 92 and require 84, a second blast of 8. The bomb just confirmed as waiting is the natural source. If another pooled bomb lands first, it still costs 8, so the exact value holds. I keep the check before `Assert.Empty(Engine.Errors)` so that any error raised by the second explosion is still caught.

The second half of the need is a wounded enemy. `KillAGruntBesideTheHammer` applies 10 damage, which its comment says takes all of a grunt's health. `KillPointsOfEachType` sets health straight to 0. In both, the only path tested is from full health to dead. A damage handler that counts the kill on any hit, or that leaves a hurt grunt standing idle, would slip through. I want a grunt alone with the hero, brought down to exactly one point of health. It must then still exist after 30 frames, with `gruntKills` at 0 and `enemyKillPoints` at 0, and it must still hurt the hero. One more point of damage must then kill it with the usual 1 kill and 100 points.

To reach one point without assuming the grunt's maximum health, I damage it by its own current health minus one. I cast that health to `int` first. The call `grunt.TakeDamage(10)` shows that an integer argument is accepted, and the cast compiles whether `healthPoints` is stored as an integer or a float. I also check that health reads 1 afterwards, again compared as `float` for the same reason. I rejected setting `healthPoints` directly, as the kill-points test does, because the point here is the damage path itself. Any reaction to being hit belongs to the code under test.

I do not reuse `KillAGruntBesideTheHammer` for this. It always applies the fatal 10 before returning and also hands the hero the fire hammer, which has nothing to do with a wounded grunt. A standalone test with `Begin` and `SendAway(range)` keeps the arrangement as close as possible to the attack tests in the first class.

Bosses have the same gap. `ABossKillAddsItsPointsAndCounter` kills an ice boss with damage equal to its full health. The ice boss test watches attack states on an unhurt boss. I add an ice boss 8 away, alone with the hero, whose health is raised to 1000 to survive. The boss takes half its health in damage. It must still be standing, with `bossKillPoints` and `gobbleIceKill` both 0. It must then enter its `Basic` attack at least twice over 900 frames, and the hero must have lost health. The rest of its health then kills it. With `maxTimeForBonus` set to 0, as the existing kill test does, the totals must be exactly 1000 points and one kill. Using `boss.healthPoints / 2` and `boss.healthPoints` as arguments keeps to a form already shown to compile against `Boss.TakeDamage`.

The existing `Watch` helper records only which states have been seen, so one bite and several bites look the same. "Keeps biting" needs a count of entries into a state. I add a sibling helper that steps one frame at a time through `Host.Frames(1)`, like `Watch`. It counts every change from not being in the given state to being in it, and stops early once the boss is destroyed. Its starting flag is taken before the first frame, so a boss already in `Basic` at the start does not count that state as a fresh entry. I keep `Watch` unchanged because the ice boss test depends on its distinct-state list.

Several edge cases shape these choices. If a wounded enemy flinches or backs off before striking, the generous `Until` windows absorb it. If the grunt's health were ever exactly 1 to begin with, the wounding damage would be 0, the one-point check would still hold, and the final hit would still kill. Halving the boss's health leaves an odd remainder in integer division. That remainder is exactly what the second call removes, so the fatal blow does not depend on the exact figure.

I also update the header comment at the top of the file. It describes how the suite works, and it should say that attacks are now followed past the first hit and that wounded grunts and bosses must keep fighting. No helper other tests use changes its signature or behaviour. `Alone`, `Watch` and `KillAGruntBesideTheHammer` stay as they are, and every existing assertion is kept.

@@ -5,7 +5,9 @@
  * then runs frame by frame until a health drop, an active pooled object or a changed state
  * appears. Exact damage, kill points and counters are then read from the heroes and the
  * GameManager. EnemyDeathTests builds each death through one helper whose callback runs after the
- * spawn, before the grunt's first frame and its fatal damage.
+ * spawn, before the grunt's first frame and its fatal damage. Attacks are followed past the
+ * first hit: each enemy must strike again for the same damage, and a grunt or a boss wounded
+ * short of death must stand, count no kill and keep fighting until a last blow fells it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,23 @@
 		Spawn(Enemy.EnemyType.Tanky, melee.transform.position + new Vector3(0f, 0f, 8f));
 		Assert.True(Until(() => melee.healthPoints < 100, 400));
 		Assert.Equal(90, melee.healthPoints);
+		// It does not stop at one: the next strike costs another 10 (90 to 80).
+		Assert.True(Until(() => melee.healthPoints < 90, 400));
+		Assert.Equal(80, melee.healthPoints);
+	}
+
+	[Fact]
+	public void GruntClosesInAndStrikesAgainAlike()
+	{
+		Alone();
+		// The grunt starts 8 away like the tanky and must close in by itself. Its damage is read
+		// from the first strike; the second must cost exactly as much again, so the hero ends at
+		// 100 less twice the first loss.
+		Spawn(Enemy.EnemyType.MeleeGrunt, melee.transform.position + new Vector3(0f, 0f, 8f));
+		Assert.True(Until(() => melee.healthPoints < 100, 400));
+		float first = melee.healthPoints;
+		Assert.True(Until(() => melee.healthPoints < first, 400));
+		Assert.Equal(100f - 2f * (100f - first), (float)melee.healthPoints);
 	}
 
 	[Fact]
@@ -43,6 +62,9 @@
 		Assert.True(Vector3.Distance(archer.transform.position, melee.transform.position) > archer.evadeDistance);
 		Assert.True(Until(() => melee.healthPoints < 100, 120));
 		Assert.Equal(96, melee.healthPoints);
+		// Its arrows keep coming: the next one costs another 4 (96 to 92).
+		Assert.True(Until(() => melee.healthPoints < 96, 600));
+		Assert.Equal(92, melee.healthPoints);
 	}
 
 	[Fact]
@@ -68,6 +90,9 @@
 		Assert.True(Until(() => bomb.transform.position.y < 0.5f, 240));
 		Run("frames 60");
 		Assert.True(bomb.renderer.enabled);
+		// Once that fuse has run, the second blast costs the hero another 8 (92 to 84).
+		Assert.True(Until(() => melee.healthPoints < 92, 300));
+		Assert.Equal(84, melee.healthPoints);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -172,6 +197,30 @@
 	}
 
 	[Fact]
+	public void AWoundedGruntFightsOnUntilItsLastPoint()
+	{
+		// Alone with the hero, a grunt 4 ahead is struck down to a single point of health: it
+		// must stand, count no kill and no points, and still strike the hero; one more point of
+		// damage then kills it as usual, for one grunt and 100 points.
+		Begin();
+		SendAway(range);
+		Enemy grunt = Spawn(Enemy.EnemyType.MeleeGrunt, melee.transform.position + new Vector3(0f, 0f, 4f));
+		Run("frames 1");
+		grunt.TakeDamage((int)grunt.healthPoints - 1);
+		Run("frames 30");
+		Assert.True(grunt);
+		Assert.Equal(1f, (float)grunt.healthPoints);
+		Assert.Equal(0, gm.gruntKills);
+		Assert.Equal(0, gm.enemyKillPoints);
+		Assert.True(Until(() => melee.healthPoints < 100, 400));
+
+		grunt.TakeDamage(1);
+		Assert.True(Until(() => !grunt, 120));
+		Assert.Equal(1, gm.gruntKills);
+		Assert.Equal(100, gm.enemyKillPoints);
+	}
+
+	[Fact]
 	public void ADepletedWeaponTakesNoJuice()
 	{
 		Item hammer = KillAGruntBesideTheHammer((weapon, grunt) =>
@@ -203,6 +252,25 @@
 				seen.Add(boss.currentAttackState);
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Counts how often the boss enters the given attack state, frame by frame, and stops early
+	/// once the boss is destroyed. A state the boss is already in at the start is not counted.
+	/// </summary>
+	int Entries(Boss boss, Boss.AttackState state, int frames)
+	{
+		int entries = 0;
+		bool inside = boss && boss.currentAttackState == state;
+		for (int i = 0; i < frames && boss; i++)
+		{
+			Host.Frames(1);
+			bool now = boss && boss.currentAttackState == state;
+			if (now && !inside)
+				entries++;
+			inside = now;
+		}
+		return entries;
 	}
 
 	[Fact]
@@ -272,6 +340,34 @@
 	}
 
 	[Fact]
+	public void AWoundedBossKeepsBitingUntilItFalls()
+	{
+		Begin();
+		SendAway(range);
+		Boss boss = SpawnBoss(Boss.BossType.Ice, melee.transform.position + new Vector3(0f, 0f, 8f));
+		// Half its health gone, the ice boss must stand with no points or kill counted, and bite
+		// the hero, 1000 strong, at least twice in the next 900 frames.
+		boss.maxTimeForBonus = 0f;
+		melee.healthLimit = melee.healthPoints = 1000;
+		Run("frames 2");
+		boss.TakeDamage(boss.healthPoints / 2);
+		Run("frames 2");
+		Assert.True(boss);
+		Assert.Equal(0, gm.bossKillPoints);
+		Assert.Equal(0, gm.gobbleIceKill);
+		Assert.True(Entries(boss, Boss.AttackState.Basic, 900) >= 2);
+		Assert.True(melee.healthPoints < 1000);
+
+		// The rest of its health then fells it, counted once with the same 1000 points as an
+		// unwounded kill.
+		boss.TakeDamage(boss.healthPoints);
+		Run("frames 2");
+		Assert.False(boss);
+		Assert.Equal(1000, gm.bossKillPoints);
+		Assert.Equal(1, gm.gobbleIceKill);
+	}
+
+	[Fact]
 	public void ABossKillAddsItsPointsAndCounter()
 	{
 		Begin();
